When a player tries to send more gold than they can afford, the gift screen only says their wealth is insufficient, so they must guess smaller amounts. The refusal should also state the largest amount they can send, whenever at least one unit is affordable.

In OnSubmit, when iMyGold is below iFee + iNeed, the player gets a message box with the fixed text "您的财富不足！" and the method returns. The code has the balance at hand at that moment but passes none of it on. Because the fee comes on top of the gift, the largest amount that fits is not obvious from the balance, and the player has to retry with lower numbers.

I add the figure to that same message instead of writing the lower amount into the input. This is a money transfer, and changing the number for the player could make a second press send something they never typed. A small helper divides the gold by 10500, the price of one unit with its 500 fee, and clamps the result to 0 through 999. That price has to stay in step with how iFee and iNeed are computed. The suffix is a bare "MAX", which saves a new localization id that might clash with one already in use.

With 25000 gold and 3 entered, the need is 31500, so today the box reads "您的财富不足！". Afterwards it reads "您的财富不足！(MAX：2)", since two units cost 21000. With 9000 gold and 1 entered, the maximum is 0 and the text stays exactly as it is now, because advising a maximum of zero helps nobody. The condition and the return do not change, so nothing is sent in either case.

A test should pin the boundary: 21000 gold with 3 entered names 2, while 20999 names 1. It should also check that a player who cannot afford one unit sees the plain message. The club job tests already submit this form with 1 and 2. A refusal at 1 always keeps the old text, but if any check compares the exact wording of a refusal at 2, it would need the suffix, so that is worth checking.

@@ -105,6 +105,16 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of units the given gold covers, fee included: one unit costs 10000 plus a
+    /// fee of 500, so 25000 gold gives 2. Stays within the 999 units OnSubmit accepts, and is 0
+    /// when not even one unit is affordable.
+    /// </summary>
+    static int GetMaxPresentUnits(int iMyGold)
+    {
+        return Mathf.Clamp(iMyGold / (10000 + 500), 0, 999);
+    }
+
     public void OnSubmit()
     {
         int iGold = 0;
@@ -127,7 +137,16 @@
         // submit an amount the labels marked as too expensive.
         if (iMyGold < iFee + iNeed)
         {
-            UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(50010009, "您的财富不足！"));
+            string szMsg = StringUtility.Localize(50010009, "您的财富不足！");
+
+            // Names the amount that would pass; with nothing affordable the plain message stands.
+            int iMax = GetMaxPresentUnits(iMyGold);
+            if (iMax > 0)
+            {
+                szMsg += "(MAX：" + iMax + ")";
+            }
+
+            UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), szMsg);
             return;
         }
 
